The three Z-calibration routines for this power board each repeat the same ten-line opening. Seventeen readings are each stored with a hand-written pair of calls, one under the MIN name and one under the MAX name. The abort check after Iklid and U_TP12 is also written out twice. Any change to the calibration setup, to the number format of mirrored results, or to the abort rule has to be made in several places, and a missed one goes unnoticed. The calibration opening, the MIN/MAX storage and the abort check should each be defined once. What the fixture does and what lands in the grid must stay exactly as today.

This file drives the parameter run for one power board. Each group routine sets the mux, demux, source Z, binary outputs and multimeter, reads a value and writes it into the grid. It then stores that same reading a second time under the matching MAX name. The pattern is the two lines `Testy.frm.Uloz_do_table(param, dPom.ToString(), 2)` followed by the same call with the literal MAX name, and it appears seventeen times across I_VSTUP_MIN, KALIBZ0P_5V0, KALIBZ0P_5V0_II and KALIBZ0P_5V0_III.

The pairing is a convention held together only by copying. Nothing ties the MIN name in `param` to the MAX literal on the next line. Nothing guarantees that both get the same last argument of 2. A future edit that changes one line of a pair and not the other would quietly leave the grid inconsistent, and the mistake would look like an ordinary measurement.

The calibration opening has the same problem on a larger scale. All three KALIBZ0P routines route MUX6 to INP2 and MUX7 to INP3, set the last demux channel to 2 and set Z to 5, 0. They wait 100 ms, switch BIN10 on, select V00_2 and wait 1000 ms. Then they call KalibZ0q with 5 and 0.2 and set Z to 5 again. The first routine even carries a comment saying the same pair of calls opens the other two. The sequence is correct, but it exists three times with slightly different spacing. KALIBZ0P_5V0 writes 5.00 where the other two write 5.0, which is the same double but reads as if it might differ.

The abort rule in KALIBZ0P_5V0 is written out twice as well. It queries `Stav` for the MIN name, then for the MAX name only if MIN passes. On failure it calls `OdpojSignal` and throws `new Exception("Nelze pokračovat v měření")`. Only the names differ between the two copies.

I want one definition for each of these three ideas. The routines should then read as what they really are: a routing, a range, a wait, a reading, and where it goes. I add three private helpers next to `OdpojSignal`, since that is already the place for fixture plumbing shared by every routine. `UlozMinMax(paramMin, paramMax, hodnota)` stores one double under both names, MIN first, with 2 as the last argument. `KontrolaMinMax(paramMin, paramMax)` carries the short-circuit `Stav` test, the `OdpojSignal` call and the exact exception text. `KalibraceZ_5V0()` performs the calibration opening and returns the KalibZ0q result.

I leave storing the calibration result to the callers, on purpose. KALIBZ0P_5V0 stores it with 3 as the last argument and the other two routines use 2. I do not want to pass that argument through a parameter, because the parameter type of `Uloz_do_table`'s third argument is only known from literal calls. Keeping the three existing `Uloz_do_table(param, dPom.ToString(), …)` lines where they are preserves the 3 versus 2 difference. The comment that explains it stays true and stays right above the line it talks about.

I also considered a larger helper that takes all eight mux values, eight demux channels, a range and a wait, and does the whole measurement. The code itself suggests it, because each reading has the same shape. I reject it. The routines differ in details that such a signature would flatten or hide. BIN8 is switched on between the demux and the range in U_TP12_ZATEZ. Several readings change only the range and keep the routing. I_ZKRAT waits 1000 ms instead of 100. I_ZATEZ keeps its reading in `i_vstup` for the later division. Passing sixteen positional arguments would also make the routing harder to read than it is now.

So the `MCti` calls, the routing lines and the divisions stay exactly where they are. Only the storage pairs, the two abort blocks and the three calibration openings move into the helpers.

The order of fixture calls must not change, because the fixture is stateful and the waits matter. Inside `KalibraceZ_5V0` the calls come in the same order with the same arguments as in the three current openings. The 100 ms and 1000 ms waits sit in the same positions, and Z is reset to 5.0 after KalibZ0q exactly as before. The call `Testy.BINNastav(BINPIN.BIN10, true)` is identical to the `BINPIN.BIN10,true` form apart from spacing.

`KontrolaMinMax` keeps the `||` so that `Stav` for MAX is queried only when MIN passes. `OdpojSignal` still runs before the throw, so the abort path leaves the same neutral setup that the doc comment on `OdpojSignal` describes. Although the exception is thrown from one frame deeper, it still propagates out of KALIBZ0P_5V0 and through Parametry. Its finally block closes the tester, and the comment saying so stays accurate.

Here is one concrete case. Suppose I_VSTUP_MIN reads 0.4 on the current range, then 0.012 across R_F1. Today the routine stores `(0.4).ToString()` under I_VSTUP_MIN and I_VSTUP_MAX. It then divides 0.012 by 0.4 in `dPom` and stores that quotient's `ToString()` under R_F1_MIN and R_F1_MAX, each with 2. With the helpers, `dPom` is computed by the same division on the line above. `UlozMinMax(param, "R_F1_MAX", dPom)` produces the same two calls with the same strings in the same order.

A zero current still gives infinity or NaN rather than an exception, so the comments on the divisions in I_VSTUP_MIN and KALIBZ0P_5V0_II remain correct.

Now the abort case. Suppose Stav reports false for Iklid_MIN. Today KALIBZ0P_5V0 stores both Iklid rows, skips the Stav query for Iklid_MAX, calls OdpojSignal and throws "Nelze pokračovat v měření". U_TP12 is never measured. With `KontrolaMinMax(param, "Iklid_MAX")` the same happens, with the same text. If instead Iklid passes and U_TP12_MAX fails, the second check behaves exactly like the current second block.

Some edge cases need checking. `param` still holds the MIN name at every point where it is passed, because the assignments `param = "..._MIN"` stay in place. The new helper names must not clash with anything else in this partial class. The EEPROM and I_VSTUP names in another board's file belong to a different nested class, so they do not collide, but I still have to check the other parts of this partial class. No public name changes, and Parametry's dispatch is untouched. The comments about the 5.00 recalibration and the shared opening move into the doc comment of `KalibraceZ_5V0`, where they now describe the single place that does it.

A test with a fake tester that records every MUXNastav, DMUXNastav, ZNastav, BINNastav, MNastav, wait, MCti, Stav and Uloz_do_table call should produce identical sequences before and after for all four routines. It should pin down the 3 versus 2 on the KALIBZ0P_5V0 calibration row, the MIN-then-MAX order of every stored pair, and that a false Stav on the MIN row skips the MAX query. It should also confirm that the exception message and the OdpojSignal-before-throw order are unchanged.

@@ -202,6 +202,58 @@
             }
 
 
+            /// <summary>
+            /// Stores one value under both names of a MIN/MAX pair, MIN first, with 2 as the last
+            /// argument of Uloz_do_table, the way every mirrored reading in this file is stored.
+            /// </summary>
+            private static void UlozMinMax(string paramMin, string paramMax, double hodnota)
+            {
+                Testy.frm.Uloz_do_table(paramMin, hodnota.ToString(), 2);
+                Testy.frm.Uloz_do_table(paramMax, hodnota.ToString(), 2);
+            }
+
+
+            /// <summary>
+            /// Aborts the run when Stav reports a failure for either name of a MIN/MAX pair. MIN is
+            /// queried first and MAX only when MIN passes; on a failure the fixture goes through
+            /// OdpojSignal before the exception is thrown, and the exception propagates through
+            /// Parametry, whose finally closes the tester.
+            /// </summary>
+            private static void KontrolaMinMax(string paramMin, string paramMax)
+            {
+                if (!Stav(paramMin) || !Stav(paramMax))
+                {
+                    OdpojSignal();
+                    throw new Exception("Nelze pokračovat v měření");
+                }
+            }
+
+
+            /// <summary>
+            /// Common opening of the three KALIBZ0P routines: MUX6 on INP2, MUX7 on INP3, the last
+            /// demux channel on 2 and source Z on 5, 0, then BIN10 on, range V00_2, a 1000 ms wait
+            /// and KalibZ0q(5.0, 0.2). Z is set to 5.0 again after calibration, before any
+            /// measurement. Returns the calibration result; storing it is left to the caller,
+            /// since KALIBZ0P_5V0 stores it with 3 as the last argument and the other two with 2.
+            /// </summary>
+            private static double KalibraceZ_5V0()
+            {
+                Testy.MUXNastav(MUX0.AGND, MUX1.AGND, MUX2.AGND, MUX3.AGND, MUX4.AGND, MUX5.AGND, MUX6.INP2, MUX7.INP3);    // nastavení muxu
+                Testy.DMUXNastav(0, 0, 0, 0, 0, 0, 0, 2);          // nastavení demuxu
+                Testy.ZNastav(5, 0);
+
+                wait.ms(100);
+                Testy.BINNastav(BINPIN.BIN10, true); // zapnu DPP napajeni pro zkr.
+                Testy.MNastav(MERVST.V00_2,0);
+
+                wait.ms(1000);
+
+                double dPom = KalibZ0q(5.0, 0.2);
+                Testy.ZNastav(5.0, 0);
+                return dPom;
+            }
+
+
 
             #region EEPROM
     
@@ -314,8 +366,7 @@
                 // Kept for the two divisions below; the multimeter moves to voltage ranges after
                 // this, so the current is not read again.
                 double i_vstup = dPom;
-                Testy.frm.Uloz_do_table(param, dPom.ToString(), 2);
-                Testy.frm.Uloz_do_table("I_VSTUP_MAX", dPom.ToString(), 2);
+                UlozMinMax(param, "I_VSTUP_MAX", dPom);
 
                 param = "R_F1_MIN";
                 // Uakt trima + FVN na Z
@@ -328,8 +379,7 @@
                 // current gives infinity or NaN rather than an exception, because the division is
                 // done on doubles.
                 dPom = dPom / i_vstup;                              // přepočet hodnoty  
-                Testy.frm.Uloz_do_table(param, dPom.ToString(), 2);
-                Testy.frm.Uloz_do_table("R_F1_MAX", dPom.ToString(), 2);
+                UlozMinMax(param, "R_F1_MAX", dPom);
 
 
                 param = "R_R1_MIN";
@@ -341,8 +391,7 @@
                 wait.ms(100);
                 Testy.MCti(out dPom);                               // Naměření napětí R_R1
                 dPom = dPom / i_vstup;                              // přepočet hodnoty  
-                Testy.frm.Uloz_do_table(param, dPom.ToString(), 2);
-                Testy.frm.Uloz_do_table("R_R1_MAX", dPom.ToString(), 2);
+                UlozMinMax(param, "R_R1_MAX", dPom);
 
                 OdpojSignal();
             }
@@ -359,20 +408,8 @@
             {
                 string param = "KALIBZ0P_5V0";
 
-                Testy.MUXNastav(MUX0.AGND, MUX1.AGND, MUX2.AGND, MUX3.AGND, MUX4.AGND, MUX5.AGND, MUX6.INP2, MUX7.INP3);    // nastavení muxu
-                Testy.DMUXNastav(0, 0, 0, 0, 0, 0, 0, 2);          // nastavení demuxu
-                Testy.ZNastav(5, 0);
-
-                wait.ms(100);
-                Testy.BINNastav(BINPIN.BIN10, true); // zapnu DPP napajeni pro zkr. 
-                Testy.MNastav(MERVST.V00_2,0);
-
-                wait.ms(1000);
-
-                double dPom = KalibZ0q(5.00, 0.2);
-                // Z is set to 5.00 again after calibration, before any measurement; the same pair
-                // of calls opens the other two KALIBZ0P routines.
-                Testy.ZNastav(5.00, 0);
+                // The shared calibration opening also sets Z to 5.0 again before any measurement.
+                double dPom = KalibraceZ_5V0();
                 // Stored with 3 as the last argument, while the later values in this file use 2.
                 Testy.frm.Uloz_do_table(param, dPom.ToString(), 3);
 
@@ -383,16 +420,11 @@
                 Testy.MNastav(MERVST.V5A,0);     // ML nastavím proudovku
                 Testy.wait.ms(1000);
                 Testy.MCti(out dPom);
-                Testy.frm.Uloz_do_table(param, dPom.ToString(), 2);
-                Testy.frm.Uloz_do_table("Iklid_MAX", dPom.ToString(), 2);
+                UlozMinMax(param, "Iklid_MAX", dPom);
 
                 // Stav is queried for both rows right after they are stored; a false for either
                 // disconnects and throws, so U_TP12 is never measured after a failed Iklid.
-                if (!Stav(param) || !Stav("Iklid_MAX"))
-                {
-                    OdpojSignal();
-                    throw new Exception("Nelze pokračovat v měření");
-                }
+                KontrolaMinMax(param, "Iklid_MAX");
                 // U_TP12 test
                 param = "U_TP12_MIN";
                 Testy.MUXNastav(MUX0.AGND, MUX1.AGND, MUX2.AGND, MUX3.AGND, MUX4.AGND, MUX5.AGND, MUX6.INP2, MUX7.INP3); 	// nastavení muxu
@@ -402,16 +434,11 @@
                 Testy.MNastav(MERVST.V00_2,0);
                 wait.ms(100);
                 Testy.MCti(out dPom);					                                                       // Naměření U_TP12
-                Testy.frm.Uloz_do_table(param, dPom.ToString(), 2);
-                Testy.frm.Uloz_do_table("U_TP12_MAX", dPom.ToString(), 2);
+                UlozMinMax(param, "U_TP12_MAX", dPom);
 
                 // Same abort rule for U_TP12: the exception propagates through Parametry, whose
                 // finally closes the tester.
-                if (!Stav(param) || !Stav("U_TP12_MAX"))
-                {
-                    OdpojSignal();
-                    throw new Exception("Nelze pokračovat v měření");
-                }
+                KontrolaMinMax(param, "U_TP12_MAX");
                 OdpojSignal();
                 return;
             }
@@ -427,18 +454,7 @@
             private static void KALIBZ0P_5V0_II()
             {
                 string param = "KALIBZ0P_5V0_II";
-                Testy.MUXNastav(MUX0.AGND, MUX1.AGND, MUX2.AGND, MUX3.AGND, MUX4.AGND, MUX5.AGND, MUX6.INP2, MUX7.INP3); 	// nastavení muxu
-                Testy.DMUXNastav(0, 0, 0, 0, 0, 0, 0, 2);	        // nastavení demuxu
-                Testy.ZNastav(5, 0);
-
-                wait.ms(100);
-                Testy.BINNastav(BINPIN.BIN10,true); // zapnu DPP napajeni pro zkr. 
-                Testy.MNastav(MERVST.V00_2,0);   
-
-                wait.ms(1000);
-
-                double dPom = KalibZ0q(5.0, 0.2);
-                Testy.ZNastav(5.0, 0);
+                double dPom = KalibraceZ_5V0();
                 Testy.frm.Uloz_do_table(param, dPom.ToString(), 2);
 
                 param = "U_TP9_MIN";
@@ -447,8 +463,7 @@
                 Testy.MNastav(MERVST.V00_2,0);
                 wait.ms(100);
                 Testy.MCti(out dPom);							            // Naměření U_TP9
-                Testy.frm.Uloz_do_table(param, dPom.ToString(), 2);
-                Testy.frm.Uloz_do_table("U_TP9_MAX", dPom.ToString(), 2);	
+                UlozMinMax(param, "U_TP9_MAX", dPom);
 
                 // TP11
                 param = "U_TP11_MIN";
@@ -457,8 +472,7 @@
                 Testy.MNastav(MERVST.V00_2,0);
                 wait.ms(100);
                 Testy.MCti(out dPom);						                // Naměření U_TP11
-                Testy.frm.Uloz_do_table(param, dPom.ToString(), 2);
-                Testy.frm.Uloz_do_table("U_TP11_MAX", dPom.ToString(), 2);
+                UlozMinMax(param, "U_TP11_MAX", dPom);
 
                 // U_TP13 test
                 param = "U_TP13_MIN";
@@ -467,8 +481,7 @@
                 Testy.MNastav(MERVST.V00_2,0);
                 wait.ms(100);
                 Testy.MCti(out dPom);			                            // Naměření U_TP13
-                Testy.frm.Uloz_do_table(param, dPom.ToString(), 2);
-                Testy.frm.Uloz_do_table("U_TP13_MAX", dPom.ToString(), 2);
+                UlozMinMax(param, "U_TP13_MAX", dPom);
 
                 // U_TP12ZatezTest
                 param = "U_TP12_ZATEZ_MIN";
@@ -481,8 +494,7 @@
 
                 wait.ms(100);
                 Testy.MCti(out dPom);         // Naměření U_TP12_zatez
-                Testy.frm.Uloz_do_table(param, dPom.ToString(), 2);
-                Testy.frm.Uloz_do_table("U_TP12_ZATEZ_MAX", dPom.ToString(), 2);
+                UlozMinMax(param, "U_TP12_ZATEZ_MAX", dPom);
 
                 // IzatezTest
                 param = "I_ZATEZ_MIN";
@@ -492,8 +504,7 @@
                 // Named like the input current in I_VSTUP_MIN, but here it holds the I_ZATEZ
                 // reading taken with BIN8 on; R4_R5 depends on it.
                 double i_vstup = dPom;
-                Testy.frm.Uloz_do_table(param, dPom.ToString(), 2);
-                Testy.frm.Uloz_do_table("I_ZATEZ_MAX", dPom.ToString(), 2);
+                UlozMinMax(param, "I_ZATEZ_MAX", dPom);
 
                 //R4R5Test  , prepocet na komp. od IVstup
                 param = "R4_R5_MIN";
@@ -505,8 +516,7 @@
                 // Same conversion as for R_F1: for example, 0.03 divided by 0.15 gives 0.2; a zero
                 // current gives infinity or NaN.
                 dPom = dPom / i_vstup;                  // přepočet hodnoty  
-                Testy.frm.Uloz_do_table(param, dPom.ToString(), 2);
-                Testy.frm.Uloz_do_table("R4_R5_MAX", dPom.ToString(), 2);
+                UlozMinMax(param, "R4_R5_MAX", dPom);
 
                 //UQ2Test
                 param = "U_Q2_MIN";
@@ -515,8 +525,7 @@
                 Testy.MNastav(MERVST.V00_02,0);
                 wait.ms(100);
                 Testy.MCti(out dPom);                               // Naměření napětí UQ2
-                Testy.frm.Uloz_do_table(param, dPom.ToString(), 2);
-                Testy.frm.Uloz_do_table("U_Q2_MAX", dPom.ToString(), 2);
+                UlozMinMax(param, "U_Q2_MAX", dPom);
                 //odpojit zatez 325
                 Testy.BINNastav(BINPIN.BIN8,false);
                 wait.ms(100);
@@ -529,8 +538,7 @@
                 // current is read.
                 wait.ms(1000);
                 Testy.MCti(out dPom);                   // Naměření napětí
-                Testy.frm.Uloz_do_table(param, dPom.ToString(), 2);
-                Testy.frm.Uloz_do_table("I_ZKRAT_MAX", dPom.ToString(), 2);
+                UlozMinMax(param, "I_ZKRAT_MAX", dPom);
 
                 Testy.BINNastav(BINPIN.BIN4,false);  // vypnu zkrat. 
                 wait.ms(100);
@@ -549,18 +557,7 @@
             private static void KALIBZ0P_5V0_III()
             {
                 string param = "KALIBZ0P_5V0_III";
-                Testy.MUXNastav(MUX0.AGND, MUX1.AGND, MUX2.AGND, MUX3.AGND, MUX4.AGND, MUX5.AGND, MUX6.INP2, MUX7.INP3); 	// nastavení muxu
-                Testy.DMUXNastav(0, 0, 0, 0, 0, 0, 0, 2);	        // nastavení demuxu
-                Testy.ZNastav(5, 0);
-
-                wait.ms(100);
-                Testy.BINNastav(BINPIN.BIN10,true); // zapnu DPP napajeni pro zkr. 
-                Testy.MNastav(MERVST.V00_2,0);   
-
-                wait.ms(1000);
-
-                double dPom = KalibZ0q(5.0, 0.2);
-                Testy.ZNastav(5.0, 0);
+                double dPom = KalibraceZ_5V0();
                 Testy.frm.Uloz_do_table(param, dPom.ToString(), 2);
 
                 // TP6
@@ -571,8 +568,7 @@
                 Testy.MNastav(MERVST.V00_2,0);
                 wait.ms(100);
                 Testy.MCti(out dPom);					                                                            // Naměření U_TP6
-                Testy.frm.Uloz_do_table(param, dPom.ToString(), 2);
-                Testy.frm.Uloz_do_table("U_TP6_MAX", dPom.ToString(), 2);
+                UlozMinMax(param, "U_TP6_MAX", dPom);
 
                 // TP6_Zat test
                 param = "U_TP6_ZAT_MIN";
@@ -580,16 +576,14 @@
                 Testy.MNastav(MERVST.V00_2,0);        	            //nastavení multimetru
                 wait.ms(100);
                 Testy.MCti(out dPom);                               // Naměření napětí
-                Testy.frm.Uloz_do_table(param, dPom.ToString(), 2);
-                Testy.frm.Uloz_do_table("U_TP6_ZAT_MAX", dPom.ToString(), 2);
+                UlozMinMax(param, "U_TP6_ZAT_MAX", dPom);
 
                 param = "I_MOD_ZATEZ_MIN";
                 // Same routing with BIN1 still on; only the multimeter range changes to V5A.
                 Testy.MNastav(MERVST.V5A,0);		            //nastavení multimetru
                 wait.ms(100);
                 Testy.MCti(out dPom);                               // Naměření napětí
-                Testy.frm.Uloz_do_table(param, dPom.ToString(), 2);
-                Testy.frm.Uloz_do_table("I_MOD_ZATEZ_MAX", dPom.ToString(), 2);
+                UlozMinMax(param, "I_MOD_ZATEZ_MAX", dPom);
 
                 // UD3
                 param = "U_D3_MIN";
@@ -598,8 +592,7 @@
                 Testy.MNastav(MERVST.V00_2,0);
                 wait.ms(100);
                 Testy.MCti(out dPom);						                // Naměření U_D3
-                Testy.frm.Uloz_do_table(param, dPom.ToString(), 2);
-                Testy.frm.Uloz_do_table("U_D3_MAX", dPom.ToString(), 2);
+                UlozMinMax(param, "U_D3_MAX", dPom);
                 // After U_D3, Z is set to 0, 0, the binary outputs are reset with BINNastav(0),
                 // and BIN7 and BIN4 are switched on for the 1000 ms wait; OdpojSignal then calls
                 // BINNastav(0) again.
